Orders that occupy several tables are effectively reported only under their first table: a session's TableName is the first table's name, so anyone asking for the sessions on another table the order occupies never finds it. Staff who seat a party across two tables and want to pay from the second table's terminal cannot see the bill. Please make it possible to look up sessions by table name so that an order is found on every table it occupies. The result should carry the requested table's name. Existing session and bill queries must keep returning what they return today.

Each TableSession is built in GetSessionPrototype, which takes its table name from GetTableName. That helper returns orderTables.FirstOrDefault()?.Name and falls back to DojoPATResources.UnknownTableName when the order has no tables. Whatever tables come after the first are simply dropped. GetSessions and TryGetSession both build sessions the same way, so an order is only ever described by one table.

The server layer turns GetSessions(credentials) into a queryable and probably narrows it by TableName when a terminal asks about a particular table. Take an order on tables "T1" and "T2". Its session says TableName "T1", so a lookup for "T2" matching on TableName gets nothing, even though the order is sitting on that table. That is the gap: the information exists on the order, but this file throws it away before anyone can match on it.

One obvious fix would be to change GetTableName so that every name is joined into something like "T1, T2". I am not doing that. TableName is what a terminal most likely compares against the names from GetTables, and a joined string matches no real table. It would also change what every existing session reports, and the task says those results must stay as they are. The other idea the code suggests is to have callers filter on order.Tables themselves. That would pull order-level detail out of this helper, whose job is to hide the orders behind sessions and bills.

So I am adding table-scoped lookups next to the existing ones and leaving the existing ones alone. A public GetSessionsForTable(credentials, tableName) returns every order that occupies the named table, keyed by order Id like GetSessions. A public TryGetSessionForTable(sessionId, tableName, out session) behaves like TryGetSession, but it also returns false with a null session when the order exists and does not occupy that table. In both, the session that comes back carries the requested table's name as the order itself spells it. A terminal asking about "T2" therefore gets a session that says "T2", not one that points somewhere else.

For that, GetSessionPrototype needs to accept a table name instead of always computing one. I am splitting it in two. A one-argument GetSessionPrototype(order) passes GetTableName(order.Tables) to a new two-argument version that holds the body. The body loses its local tableName and uses the parameter. GetSessions keeps passing the method group to ToDictionary. Of the two overloads, only the one-argument one fits a selector that takes an IOrder, so that call still resolves, and it still names sessions after the first table. Waiter numbering stays inside the shared body. A waiter therefore gets the same number whether the session comes from the table lookup or the general one.

The matching lives in a private static FindTableName(orderTables, tableName). It returns the order's own spelling of the matched name, or null when the order does not occupy the table. I compare with StringComparison.OrdinalIgnoreCase after trimming both sides. Table names typed on a terminal and names kept in the front office can easily differ in case or in a stray trailing space, and being strict would bring back the very miss I am trying to fix. Returning the stored spelling, not the caller's input, keeps TableName in the same form GetSessions and GetTables use.

Orders without tables need care. Today their session's TableName is the localized unknown-table name, so a terminal that sees such a session and then asks for its table should find it again. FindTableName therefore treats an empty table list as matching only a request equal to DojoPATResources.UnknownTableName, compared the same forgiving way, and then returns that resource string. An order that has tables is not given the unknown-name fallback, which is right, because its sessions carry that name only when its first table has no name. A table whose Name is null is skipped rather than compared. GetTableName also falls back to the unknown name when the first table has no name, so such an order looks up under the unknown name in the general query but not in the table query. I accept that corner because a table with no name should not really exist.

A null, empty or whitespace-only tableName finds nothing. GetSessionsForTable returns an empty dictionary and TryGetSessionForTable returns false. Trimming such input would leave an empty string to compare against real names, and matching "all tables" on blank input would make a caller's mistake look like a real answer. I check this before calling FindTableName, so the helper can trim without worrying about null. In TryGetSessionForTable a missing order and a table mismatch both end in the same false-and-null path that TryGetSession already uses. The caller can tell them apart by calling IsSessionExist if it needs to.

GetSessionsForTable loops over PluginContext.Operations.GetOrders(credentials), the same source as GetSessions, and adds each match with Dictionary.Add. If that source ever repeated an Id, GetSessions would already throw in ToDictionary. Using Add keeps both methods failing the same way and avoids quietly dropping a duplicate. Nothing is cached, which matches the rule stated at the top of the file. I am extending that header comment to describe multi-table orders and the table lookup. The comment in GetTableName ("Uses the order's first table") stays true, because the general path still does exactly that.

Two examples with the new lines. An order on "T1" and "T2": GetSessions still returns a session with TableName "T1". GetSessionsForTable(credentials, " t2") trims to "t2", matches "T2" ignoring case and returns that order's session with TableName "T2". TryGetSessionForTable for the same Id and "T3" returns false with a null session, where TryGetSession for that Id returns true. An order with no tables: GetSessions reports the unknown-table name, and GetSessionsForTable with that same name returns the order with TableName set to that name.

Nothing that callers use today changes. GetTables, GetBills, TryGetBill, IsSessionExist, TryGetSession and GetSessions keep their signatures and results. The only additions are the two public lookups, and the server layer can adopt them where it currently filters by TableName. Whether to switch those call sites over is a separate decision. It is probably wanted, but this change does not depend on it.

Tests should pin several things down. An order on two tables is found through either table and reported under the requested name. Case and surrounding spaces do not stop a match. A table the order does not occupy gives false or an empty result. An order without tables is found only through the unknown-table name. Blank input returns nothing. GetSessions still reports the first table's name for multi-table orders. Finally, the waiter Id a session gets is the same whichever lookup produced it.

@@ -4,6 +4,10 @@
  * PluginContext.Operations and builds fresh TableSession or Bill objects, so no order data is
  * cached. The only state kept across calls is the waiter map held by the shared Instance, which
  * gives each waiter a stable small integer for Dojo's Waiter.Id.
+ *
+ * An order may occupy several tables. A session normally carries the name of the order's first
+ * table, but a lookup by table finds every order that occupies the requested table and reports
+ * each session under that table's name.
  */
 using Dojo.Net.EPOS.Server.Schema;
 using Resto.Front.Api.Data.Common;
@@ -69,6 +73,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Like TryGetSession, but also returns false with a null session when the order does not
+        /// occupy the named table. A found session carries that table's name, even when it is not
+        /// the order's first table. A blank table name finds nothing.
+        /// </summary>
+        public bool TryGetSessionForTable(Guid sessionId, string tableName, out TableSession session)
+        {
+            var order = PluginContext.Operations.TryGetOrderById(sessionId);
+            var matchedName = order is null || string.IsNullOrWhiteSpace(tableName)
+                ? null
+                : FindTableName(order.Tables, tableName);
+
+            if (matchedName is null)
+            {
+                session = null;
+                return false;
+            }
+
+            session = GetSessionPrototype(order, matchedName);
+            return true;
+        }
+
         public bool TryGetBill(Guid sessionId, out Bill bill)
         {
             var order = PluginContext.Operations.TryGetOrderById(sessionId);
@@ -124,14 +150,37 @@
             return table ?? DojoPATResources.UnknownTableName;
         }
 
+        /// <summary>
+        /// Returns the order's own name for the requested table when the order occupies it, or null
+        /// otherwise. Names are compared ignoring case and surrounding spaces. An order without tables
+        /// matches only the localized unknown-table name, the same name its session carries.
+        /// </summary>
+        private static string FindTableName(IEnumerable<Data.Organization.Sections.ITable> orderTables, string tableName)
+        {
+            var requested = tableName.Trim();
+            var tables = orderTables.ToList();
+
+            if (tables.Count == 0)
+            {
+                return string.Equals(requested, DojoPATResources.UnknownTableName.Trim(), StringComparison.OrdinalIgnoreCase)
+                    ? DojoPATResources.UnknownTableName
+                    : null;
+            }
+
+            return tables
+                .Select(t => t.Name)
+                .FirstOrDefault(name => name != null && string.Equals(name.Trim(), requested, StringComparison.OrdinalIgnoreCase));
+        }
+
         private TableSession GetSessionPrototype(IOrder order)
+            => GetSessionPrototype(order, GetTableName(order.Tables));
+
+        private TableSession GetSessionPrototype(IOrder order, string tableName)
         {
             if (!WaitersAsInt.ContainsKey(order.Waiter.Id))
                 WaitersAsInt.Add(order.Waiter.Id, WaitersAsInt.Count());
 
             var waiterId = WaitersAsInt[order.Waiter.Id];
-
-            var tableName = GetTableName(order.Tables);
 
             // IsPayable is true only while the order has no close time. Open and close times are
             // converted to UTC.
@@ -157,6 +206,28 @@
         public Dictionary<Guid, TableSession> GetSessions(ICredentials credentials)
             => PluginContext.Operations.GetOrders(credentials).ToDictionary(k => k.Id, GetSessionPrototype);
 
+        /// <summary>
+        /// Returns the sessions of every order that occupies the named table, keyed by order Id. Unlike
+        /// filtering GetSessions by TableName, this also finds orders for which the table is not the
+        /// first one; each session carries the requested table's name. A blank name finds nothing.
+        /// </summary>
+        public Dictionary<Guid, TableSession> GetSessionsForTable(ICredentials credentials, string tableName)
+        {
+            var result = new Dictionary<Guid, TableSession>();
+
+            if (string.IsNullOrWhiteSpace(tableName))
+                return result;
+
+            foreach (var order in PluginContext.Operations.GetOrders(credentials))
+            {
+                var matchedName = FindTableName(order.Tables, tableName);
+                if (matchedName != null)
+                    result.Add(order.Id, GetSessionPrototype(order, matchedName));
+            }
+
+            return result;
+        }
+
         public Dictionary<Guid, Bill> GetBills()
             => PluginContext.Operations.GetOrders(false, false).ToDictionary(k => k.Id, GetBillPrototype);
     }
